Shader exposes source blend, destination blend, alpha test and depth mask as separate fields, with nothing tying them together. Setting up an ordinary additive or alpha-blended surface means knowing the right combination of four values. Telling what kind of blending a shader read from a file uses means comparing all four by hand. We want named blend presets: a shader can be created with one or switched to one in a single step, and asked which named preset its current fields match. Everything else, including the round-tripped bytes, must stay untouched.

Right now the class is a plain bag of render-state fields plus a byte-exact Read and Write. The defaults describe an opaque surface: SrcBlend is One, DestBlend is Zero, AlphaTest is false and DepthMask is true. The enums give names to each byte value. Nothing describes the handful of combinations that are actually used in practice. A caller who wants a translucent surface has to know that alpha blending means SrcAlpha with OneMinusSrcAlpha and depth writes off, and has to set all of those itself. Forgetting the depth mask is the typical mistake. It leaves a surface that blends correctly but hides whatever is drawn behind it later.

The reverse direction is just as awkward. The mesh code builds a list of Shader objects with new Shader() followed by Read. Anyone who wants to know whether a given shader is additive or alpha-tested has to compare four properties against a combination they remember. That knowledge belongs in this class, because the class defines what each byte means.

I considered using the ShaderPreset byte for this, since its name suggests exactly this purpose. It is marked obsolete and documented as not used by the exporter. Read and Write also deliberately carry it through unchanged so files survive a round trip. Giving it meaning now would change what we write for existing data, and it would disagree with the real blend fields whenever a file had a stale value in it. So the preset has to be derived from the live fields and applied to them, never stored.

The plan is a nested BlendPreset enum with Custom plus seven named entries: Opaque, Additive, AlphaBlend, Multiplicative, Screen, AlphaTest and AlphaTestBlend. Each named entry fixes exactly four things: SrcBlend, DestBlend, AlphaTest and DepthMask. I deliberately leave DepthCompare, texturing, gradients and detail functions out. They are independent of how a surface blends, and a preset that reset texturing would surprise anyone applying it to a shader read from a file. This enum is only an in-memory name. It is never written, so it has no byte layout to protect and uses the default int backing.

The combinations are these. Opaque is One/Zero without alpha test, depth writes on, which is exactly today's defaults. Additive is One/One with depth writes off. AlphaBlend is SrcAlpha/OneMinusSrcAlpha with depth writes off. Multiplicative is Zero/SrcColour with depth writes off. Screen is One/OneMinusSrcColour with depth writes off. AlphaTest is One/Zero with alpha test on and depth writes on. AlphaTestBlend is SrcAlpha/OneMinusSrcAlpha with alpha test on and depth writes on. All seven four-tuples differ, so detection cannot be ambiguous and the order in which they are checked does not change the answer.

To keep one source of truth, the values live in a single private static method, TryGetPresetSettings. It switches on the preset and hands back the four values through out parameters. It returns false for Custom and for any value outside the enum. Both ApplyPreset and the Preset getter go through it, so the table cannot drift between the two directions. I considered a dictionary, but that would need a new import and gives nothing a switch does not. Out parameters with separate declarations also keep the code within the language level the file already uses: auto-property initializers, and nothing newer than nameof.

ApplyPreset assigns the four fields and touches nothing else. The obsolete bytes and mPadding keep whatever Read put in them, so a shader loaded from a file, given a new preset and written back still differs only in the source blend, destination blend, alpha test and depth mask bytes. Asking to apply Custom, or a value cast from an arbitrary integer, throws ArgumentOutOfRangeException naming the parameter. Custom has no settings to apply, and silently doing nothing would hide a caller bug. The file has no other error handling to follow, and this exception type is the standard one for that situation.

Preset is read-only. It walks a static array of the named presets, excluding Custom, fetches each one's settings and returns the first whose four values all equal the current ones. If none matches it returns Custom. I keep it get-only rather than adding a setter, because a setter that throws on one of its own enum values reads badly. ApplyPreset already says clearly that it changes state.

For construction I add a Shader(BlendPreset) constructor that starts from the defaults and applies the preset. Declaring any constructor removes the implicit parameterless one, and the mesh chunk code creates shaders with new Shader() before calling Read. So I also declare an explicit empty public Shader(). Its documentation notes that the defaults amount to Opaque. Existing callers compile and behave exactly as before.

Several existing comments need touching so they stay true. The class summary should mention the presets. DepthMask's summary tells people to just leave it true, but applying a translucent preset now turns it off, so that has to be said. The summaries of DestBlend, SrcBlend and AlphaTest should say that ApplyPreset sets them and that Preset reads them. Read and Write do not change at all. Their comments about byte order, round-tripping and booleans written as 1 or 0 remain accurate.

Two worked examples. First, a default shader with ApplyPreset(BlendPreset.Additive) applied. Today the caller would write SrcBlend = One, DestBlend = One and very likely forget DepthMask, so Write would emit 3, 1, 0, 1, 0, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0. With the preset applied, DepthMask becomes false, so the second byte is 0 and the sixteen bytes are 3, 0, 0, 1, 0, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0. DepthCompare stays LEqual (3) and PriGradient stays Modulate (1).

Second, a shader read from bytes whose SrcBlend byte is 2, DestBlend byte is 5, AlphaTest byte is 0 and DepthMask byte is 0. Today those read back as SrcAlpha, OneMinusSrcAlpha, false and false, and nothing names them. With the change, Preset returns AlphaBlend. If the DepthMask byte were 1 instead, no named preset has SrcAlpha/OneMinusSrcAlpha with depth writes on and alpha test off, so Preset returns Custom. That is the honest answer for a translucent surface that still writes depth. A SrcBlend byte of 9 reads as an undefined enum value, matches nothing, and also gives Custom without any exception.

A few edge cases. Because Read turns any nonzero byte into true, a stored DepthMask of 2 counts as true for detection, which matches how Write would emit it. Applying a preset and reading Preset back must always give the same preset, and a test should pin that down for all seven named values. Another test should check that Custom and (BlendPreset)99 both throw from ApplyPreset and from the constructor. Others should check that a default-constructed shader reports Opaque, and that applying a preset leaves DepthCompare, Texturing, PriGradient, the detail functions and the written obsolete and padding bytes exactly as they were. A round-trip test that reads sixteen bytes, applies a preset and writes them out should show differences only at the depth mask, destination blend, source blend and alpha test positions.

Nothing outside this class has to change. The enum code that holds a Shader property and calls Read and Write keeps working. Callers can adopt the presets whenever they choose.

@@ -6,10 +6,30 @@
 {
     /// <summary>
     /// Stores information on how to render a piece of geometry.
-    /// Used with Mesh and TriangleIndices
+    /// Used with Mesh and TriangleIndices.
+    /// The blend related fields can be set in one step from a BlendPreset, and the Preset
+    /// property reports which named preset, if any, the current fields match.
     /// </summary>
     public class Shader
     {
+        /// <summary>
+        /// Creates a shader with the default settings, which match BlendPreset.Opaque.
+        /// </summary>
+        public Shader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a shader with the default settings and then applies the given blend preset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for BlendPreset.Custom or a value that is not a named preset.
+        /// </exception>
+        public Shader(BlendPreset preset)
+        {
+            ApplyPreset(preset);
+        }
+
         /// <summary>
         /// Used to configure depth buffer. Just set this to LEQUAL unless you want to do
         /// something fancy.
@@ -31,8 +51,52 @@
         }
 
         /// <summary>
+        /// Named combinations of source blend, destination blend, alpha test and depth mask.
+        /// Only those four fields are covered; depth compare, texturing, gradients and detail
+        /// functions are left as they are when a preset is applied and are ignored when the
+        /// current preset is detected. This value is never stored in the file.
+        /// </summary>
+        public enum BlendPreset
+        {
+            /// <summary>
+            /// The fields match none of the named presets. Cannot be applied.
+            /// </summary>
+            Custom,
+            /// <summary>
+            /// Src One, Dest Zero, no alpha test, depth writes on. Same as the defaults.
+            /// </summary>
+            Opaque,
+            /// <summary>
+            /// Src One, Dest One, no alpha test, depth writes off.
+            /// </summary>
+            Additive,
+            /// <summary>
+            /// Src SrcAlpha, Dest OneMinusSrcAlpha, no alpha test, depth writes off.
+            /// </summary>
+            AlphaBlend,
+            /// <summary>
+            /// Src Zero, Dest SrcColour, no alpha test, depth writes off.
+            /// </summary>
+            Multiplicative,
+            /// <summary>
+            /// Src One, Dest OneMinusSrcColour, no alpha test, depth writes off.
+            /// </summary>
+            Screen,
+            /// <summary>
+            /// Src One, Dest Zero, alpha test on, depth writes on.
+            /// </summary>
+            AlphaTest,
+            /// <summary>
+            /// Src SrcAlpha, Dest OneMinusSrcAlpha, alpha test on, depth writes on.
+            /// </summary>
+            AlphaTestBlend
+        }
+
+        /// <summary>
         /// Used to configure depth buffer. Just set this to TRUE unless you want to do
         /// something fancy.
+        /// Part of the blend presets: ApplyPreset overwrites it, and the translucent presets
+        /// turn it off.
         /// </summary>
         public bool DepthMask { get; set; } = true;
 
@@ -43,7 +107,8 @@
         internal byte ColourMask { get; set; } = 0;
 
         /// <summary>
-        /// Byte:      Destination blend function (see below)
+        /// Byte:      Destination blend function (see below).
+        /// Set by ApplyPreset and read by Preset.
         /// </summary>
         public DestBlendFunc DestBlend { get; set; } = DestBlendFunc.Zero;
 
@@ -95,7 +160,8 @@
         public bool SecGradient { get; set; } = false;
 
         /// <summary>
-        /// Byte:      Source blend function (see below)
+        /// Byte:      Source blend function (see below).
+        /// Set by ApplyPreset and read by Preset.
         /// </summary>
         public SrcBlendFunc SrcBlend { get; set; } = SrcBlendFunc.One;
 
@@ -111,6 +177,29 @@
             One,
             SrcAlpha,
             OneMinusSrcAlpha
+        }
+
+        /// <summary>
+        /// The named blend preset that the current source blend, destination blend, alpha test
+        /// and depth mask match, or BlendPreset.Custom when they match none. Other fields do not
+        /// affect the result.
+        /// </summary>
+        public BlendPreset Preset
+        {
+            get
+            {
+                foreach (BlendPreset candidate in sNamedPresets)
+                {
+                    SrcBlendFunc src;
+                    DestBlendFunc dest;
+                    bool alphaTest;
+                    bool depthMask;
+                    TryGetPresetSettings(candidate, out src, out dest, out alphaTest, out depthMask);
+                    if (SrcBlend == src && DestBlend == dest && AlphaTest == alphaTest && DepthMask == depthMask)
+                        return candidate;
+                }
+                return BlendPreset.Custom;
+            }
         }
 
         /// <summary>
@@ -169,6 +258,7 @@
 
         /// <summary>
         /// Byte:      Alpha Test: 0 = Disable ( "NoAlphaTest" ), 1 = Enable ( "AlphaTest" )
+        /// Set by ApplyPreset and read by Preset.
         /// </summary>
         public bool AlphaTest { get; set; } = false;
 
@@ -186,6 +276,28 @@
         /// Byte:      padding (set to 0)
         /// </summary>
         byte mPadding = 0;
+
+        /// <summary>
+        /// Sets SrcBlend, DestBlend, AlphaTest and DepthMask to the values of a named preset.
+        /// All other fields, including the obsolete bytes and padding, keep their values, so
+        /// a shader read from a file and given a new preset still writes them back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for BlendPreset.Custom or a value that is not a named preset.
+        /// </exception>
+        public void ApplyPreset(BlendPreset preset)
+        {
+            SrcBlendFunc src;
+            DestBlendFunc dest;
+            bool alphaTest;
+            bool depthMask;
+            if (!TryGetPresetSettings(preset, out src, out dest, out alphaTest, out depthMask))
+                throw new ArgumentOutOfRangeException(nameof(preset), preset, "Only named blend presets can be applied.");
+            SrcBlend = src;
+            DestBlend = dest;
+            AlphaTest = alphaTest;
+            DepthMask = depthMask;
+        }
 
         public void Read(Stream source)
         {
@@ -244,5 +356,65 @@
         /// Byte:      Depth compare function (see below).
         /// </summary>
         public DepthCompareMode DepthCompare { get; set; } = DepthCompareMode.LEqual;
+
+        /// <summary>
+        /// Named presets checked by Preset. Custom is left out because it has no settings.
+        /// Every entry has a distinct combination, so the order does not affect the result.
+        /// </summary>
+        static readonly BlendPreset[] sNamedPresets =
+        {
+            BlendPreset.Opaque,
+            BlendPreset.Additive,
+            BlendPreset.AlphaBlend,
+            BlendPreset.Multiplicative,
+            BlendPreset.Screen,
+            BlendPreset.AlphaTest,
+            BlendPreset.AlphaTestBlend
+        };
+
+        /// <summary>
+        /// The single table of preset settings used by both ApplyPreset and Preset.
+        /// Returns false for Custom and for values that are not named presets.
+        /// </summary>
+        static bool TryGetPresetSettings(BlendPreset preset, out SrcBlendFunc src, out DestBlendFunc dest, out bool alphaTest, out bool depthMask)
+        {
+            src = SrcBlendFunc.One;
+            dest = DestBlendFunc.Zero;
+            alphaTest = false;
+            depthMask = true;
+            switch (preset)
+            {
+                case BlendPreset.Opaque:
+                    return true;
+                case BlendPreset.Additive:
+                    dest = DestBlendFunc.One;
+                    depthMask = false;
+                    return true;
+                case BlendPreset.AlphaBlend:
+                    src = SrcBlendFunc.SrcAlpha;
+                    dest = DestBlendFunc.OneMinusSrcAlpha;
+                    depthMask = false;
+                    return true;
+                case BlendPreset.Multiplicative:
+                    src = SrcBlendFunc.Zero;
+                    dest = DestBlendFunc.SrcColour;
+                    depthMask = false;
+                    return true;
+                case BlendPreset.Screen:
+                    dest = DestBlendFunc.OneMinusSrcColour;
+                    depthMask = false;
+                    return true;
+                case BlendPreset.AlphaTest:
+                    alphaTest = true;
+                    return true;
+                case BlendPreset.AlphaTestBlend:
+                    src = SrcBlendFunc.SrcAlpha;
+                    dest = DestBlendFunc.OneMinusSrcAlpha;
+                    alphaTest = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
